The DP master setup lets a host watchdog time be set, and callers set it to 1000 ms, but the driver wrapper offers no way to trigger or stop that watchdog. The application should be able to keep the watchdog alive while exchanging data and stop supervision on shutdown.

The wrapper declares the driver calls the program uses: open and close, board info, init and exit, host state, task state and parameters, reset, IO exchange and messages. The task parameter structure carries a `Watchdog` field, documented as the host watchdog time in milliseconds, and the profibus code fills it with 1000 before `DevPutTaskParameter`. Nothing in the declarations lets the host take part in that supervision, though. There is no entry point to trigger the watchdog or to switch it off. Probably the board either never starts watching the host or treats a silent host as failed after the configured time. Either way, the configured time cannot be used as intended from managed code.

I want to add the missing driver call, `DevTriggerWatchdog`. It takes a board, a function word and an out word in which the driver hands back the watchdog counter. It goes next to `DevReset`, declared the same way as the other imports and returning `Cif32dllReturnCode`, so callers can pass it through `Cif32dll.Assert` as they already do. For the function word I add an enum, as the file does for every other mode argument: `Cif32dllHostState`, `Cif32dllResetMode` and `Cif32dllTaskNumber` are all small ushort enums holding only the values the program needs. It gets `Stop = 0` and `Start = 1`. I prefer this to a raw ushort parameter because it matches the file's style and keeps magic numbers out of the callers.

Nothing that exists changes. No current declaration or struct is touched, so every present call still compiles and behaves as today. The out parameter is a plain `ushort` passed by reference, which is how the native signature passes the counter pointer, so no marshalling attributes are needed. A test against a board, or a mocked driver, should show that a `Start` call returns `BRDHW_NO_ERROR` and a counter value. It should also show that repeated calls within the 1000 ms window keep the master in `Operate`, and that a `Stop` call ends supervision without an error code.

Take the current setup with `Watchdog = 1000`. Today the host can only hope the board does not enforce it, since nothing can reach the trigger. With the new declaration, calling `Cif32dll.DevTriggerWatchdog(Card, Cif32dllWatchdogFunction.Start, out counter)` on each exchange cycle refreshes supervision. `Cif32dllWatchdogFunction.Stop` ends it before `DevExitBoard`.

@@ -33,6 +33,15 @@
 	/// </summary>
 	enum Cif32dllResetMode : ushort {
 		Warm = 3
+	}
+
+	/// <summary>
+	/// Function of DevTriggerWatchdog: Start triggers the host watchdog (and starts supervision on
+	/// the first call), Stop ends the supervision.
+	/// </summary>
+	enum Cif32dllWatchdogFunction : ushort {
+		Stop = 0,
+		Start = 1
 	}
 
 	/// <summary>
@@ -174,6 +183,13 @@
 		public static extern Cif32dllReturnCode DevReset(ushort board, Cif32dllResetMode mode, uint timeout);
 
 		/// <summary>
+		/// Triggers or stops the host watchdog whose time is set in the task parameters; the
+		/// driver returns the current watchdog counter of the board.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "DevTriggerWatchdog")]
+		public static extern Cif32dllReturnCode DevTriggerWatchdog(ushort board, Cif32dllWatchdogFunction function, out ushort watchdog);
+
+		/// <summary>
 		/// Writes send bytes at the send offset of the output image and reads receive bytes from
 		/// the receive offset of the input image; a size of 0 (and null data) leaves that part out.
 		/// </summary>
